A board text item can hold any integer as its rotation, and each of its two positions can be unset, yet the item offers no help with either. Code that draws, nudges or turns one must itself check for missing positions, keep sums inside the short range and bring odd angles back into one turn.

The item should say whether it is fully placed and what its angle is within a single turn, with listeners told when either may have changed. It should also support moving by an offset, turning by an angle and being taken off its place. Moves stop at the storable limits; an item not fully placed stays put and the caller learns so. Assigned and saved values stay as they are.

The item is a plain holder of values. Its rotation and its two positions are written by setters that store whatever they are given and announce the property's own name. That is fine for loading and saving, but it leaves the meaning of the values to whoever draws or edits the item. The comments already describe the awkward parts: rotation has no range check, negative numbers are stored as given, a null position is distinct from 0, and a set position must fit the range of -32768 to 32767.

Each of those facts is a small trap for calling code. Moving an item ten units to the right means reading a nullable short, deciding what null means, adding, and casting back to short because the sum is an int. If that cast is unchecked, an item at 32760 moved by 10 ends up at -32766, on the far side of the range. Nothing in the present setters can catch this, because by then the value is already a valid short.

The rotation has the same kind of gap. A stored -90 and a stored 270 describe the same direction if the value is in degrees, and so do 450 and 90, but the present property returns each number unchanged. Code that compares angles or shows one in an editor has to reduce it first. I am assuming degrees; that is probably what the drawing side uses, and it is worth confirming before merging.

The tempting shortcut is to normalise inside the Rotazione setter. I reject it, because assigning -90 and reading back -90 works today and saved data may hold such numbers. The provider copies Rotazione and both positions from one item to another one property at a time, so a setter that rewrites its input would quietly change what gets stored. The setter should keep the value exactly as given, and the reduced angle should be a separate answer.

So I want two read-only answers. RotazioneEffettiva gives the angle from 0 to 359, and swPosizionato is true only when both positions hold a value. Neither has a backing field, so neither can drift away from the stored values. For -90 the stored property still returns -90 while the effective angle is 270; for 450 the pair is 450 and 90; for 0 both are 0.

The remainder needs a little care, because in C# the result of the percent operator takes the sign of the left operand. -90 % 360 is -90, not 270, so a negative remainder gets one full turn added. A value of -360 gives remainder 0 and stays 0, which is why the test is strictly below zero. Otherwise -360 would come out as 360, outside the promised range.

These answers are only useful in a bound view if the view hears about them. The Rotazione setter therefore announces RotazioneEffettiva after its own name, and each position setter announces swPosizionato after its own. I keep the existing habit of announcing without comparing old and new values, so a repeated assignment announces again. Anything subscribed to the item will see these extra names. A listener that reacts to specific names is unaffected, while one that counts every notification would notice the difference.

Next come the operations. Sposta takes a horizontal and a vertical offset as ints and returns a bool. If either position is unset it changes nothing and returns false. Treating null as 0 would be shorter, but it would erase the distinction that the nullable shorts exist to keep, and an item nobody had placed would suddenly appear near the origin. An item with only one position set is refused as well, since moving half a placement has no sensible meaning.

When both are set, the sums are formed in long and then held at the ends of the short range. At 32760 with an offset of 10 the result is 32767, and at -32760 with an offset of -10 it is -32768. Throwing is the other option, but a nudge command that is repeated while a key is held should come to rest at the limit rather than fail. Long arithmetic also means that an offset as large as int.MaxValue cannot overflow before the comparison. Sposta still returns true when a limit cuts the move short, because the item is placed and the request was handled.

Both new positions are computed before either is assigned, and both go through the public setters. That keeps the rule that a backing field is written only by its own setter, and it means the usual notifications arrive without any being repeated by hand. A listener to the horizontal change sees the vertical value still at its old number for a moment, which is no different from a caller assigning the two properties in turn.

Ruota adds an angle and stores the result reduced to one turn, so repeated turning never walks the number upwards. From 350, turning by 20 stores 10; from 0, turning by -90 stores 270. This is the one place where an odd stored angle gets rewritten: turning -90 by 0 stores 270, the same direction in its reduced form. That is acceptable because the caller has explicitly asked for a turn, while plain assignment still leaves the number alone. The sum is again taken in long, so a stored value near the int limit is safe.

TogliPosizione sets both positions back to null. It is small, but it is the natural counterpart of the question whether the item is placed, and it prevents the half-set state that clearing only one property leaves behind. As soon as the first of the two becomes null, swPosizionato already reads false, so the double announcement during the call never carries a misleading answer.

The persistence side deserves a check. Items are read through LetturaTabella, which probably goes by the OrdineClasse attribute. The two computed properties carry no such attribute, just as Id, TipoTabella and Descrizione carry none, so the values 0 to 9 keep their meaning and the saved layout should not move. Still, I would confirm that the library does not try to write to a property that has no setter. The comments on the pattern and on the ordering have to mention the computed pair, since the claim that every property wraps a field stops being true.

A test should pin the reduced angle for -90, -360, 0, 360 and 450, and check that Rotazione itself returns what was assigned. It should check swPosizionato with neither, one and both positions set, including a position of 0, which counts as set. For Sposta it should cover an ordinary move, both limits, and a refusal that leaves a half-set item untouched. Finally, it should record the names announced by the three setters, because a missing announcement would leave a bound view stale without any visible error.

@@ -1,9 +1,13 @@
 /*
  * Stores one text item of a board as ten styled and positioned values, plus its key, table type
- * and text. Every property follows the same pattern: the getter returns the private field, and the
- * setter writes it and then calls the inherited OnPropertyChanged with the property's own name. No
- * setter compares the old value with the new one, so assigning the same value still calls
- * OnPropertyChanged. Nothing ties the values together, so callers may set them in any order.
+ * and text. Every stored property follows the same pattern: the getter returns the private field,
+ * and the setter writes it and then calls the inherited OnPropertyChanged with the property's own
+ * name. No setter compares the old value with the new one, so assigning the same value still calls
+ * OnPropertyChanged. Nothing ties the stored values together, so callers may set them in any order.
+ *
+ * RotazioneEffettiva and swPosizionato are worked out from the stored values and have no field and
+ * no setter. The setters of Rotazione and of the two positions announce them after their own name.
+ * Sposta, Ruota and TogliPosizione change the placement, always through the public setters.
  */
 namespace TableauRisorse.Model
 {
@@ -28,13 +32,19 @@
         private bool swcorsivo;
         /// <summary>
         /// The explicit 0 equals the int default. Rotazione has no range check, so any int,
-        /// negative ones included, is stored as given.
+        /// negative ones included, is stored as given. RotazioneEffettiva gives the same angle
+        /// reduced to a single turn.
         /// </summary>
         private int rotazione = 0;
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const int GiroCompleto = 360;
         private string? colore;
         /// <summary>
         /// Nullable shorts let a position be unset (null), which is distinct from 0. A value that
-        /// is set must fit the short range of -32768 to 32767.
+        /// is set must fit the short range of -32768 to 32767. Sposta stops at those limits, and
+        /// swPosizionato tells whether both positions are set.
         /// </summary>
         private short? posizioneorizzontale;
         private short? posizioneverticale;
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// The ten properties from IdRisorse to PosizioneVerticale carry OrdineClasse values 0 to 9
-        /// in the order they are declared. Id, TipoTabella and Descrizione carry none.
+        /// in the order they are declared. Id, TipoTabella and Descrizione carry none, and neither
+        /// do the computed swPosizionato and RotazioneEffettiva, which are not meant to be saved.
         /// </summary>
         [Libreria.OrdineClasse(Valore = 0)]
         public int IdRisorse
@@ -153,6 +164,7 @@
             {
                 rotazione = value;
                 OnPropertyChanged("Rotazione");
+                OnPropertyChanged("RotazioneEffettiva");
             }
         }
 
@@ -176,6 +188,7 @@
             {
                 posizioneorizzontale = value;
                 OnPropertyChanged("PosizioneOrizzontale");
+                OnPropertyChanged("swPosizionato");
             }
         }
 
@@ -187,7 +200,88 @@
             {
                 posizioneverticale = value;
                 OnPropertyChanged("PosizioneVerticale");
-            }
+                OnPropertyChanged("swPosizionato");
+            }
+        }
+
+        /// <summary>
+        /// True only when both positions are set. A position of 0 counts as set.
+        /// </summary>
+        public bool swPosizionato => posizioneorizzontale.HasValue && posizioneverticale.HasValue;
+
+        /// <summary>
+        /// Rotazione reduced to a single turn, from 0 to 359. The stored value is not touched, so
+        /// a Rotazione of -90 stays -90 and gives 270 here.
+        /// </summary>
+        public int RotazioneEffettiva => RiduciAngolo(rotazione);
+
+        /// <summary>
+        /// Moves the item by the given offsets. Each position stops at the limits of the short
+        /// range instead of wrapping round.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when either position is unset; otherwise true, even if a
+        /// limit cut the move short.
+        /// </returns>
+        public bool Sposta(int orizzontale, int verticale)
+        {
+            if (!posizioneorizzontale.HasValue || !posizioneverticale.HasValue)
+            {
+                return false;
+            }
+
+            short nuovaOrizzontale = SommaPosizione(posizioneorizzontale.Value, orizzontale);
+            short nuovaVerticale = SommaPosizione(posizioneverticale.Value, verticale);
+
+            PosizioneOrizzontale = nuovaOrizzontale;
+            PosizioneVerticale = nuovaVerticale;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the item by the given degrees, negative ones included. The result is stored in
+        /// Rotazione already reduced to the range from 0 to 359.
+        /// </summary>
+        public void Ruota(int gradi)
+        {
+            Rotazione = RiduciAngolo((long)rotazione + gradi);
+        }
+
+        /// <summary>
+        /// Unsets both positions, so that the item is no longer placed.
+        /// </summary>
+        public void TogliPosizione()
+        {
+            PosizioneOrizzontale = null;
+            PosizioneVerticale = null;
+        }
+
+        /// <summary>
+        /// The sum is formed as a long, so no int offset can overflow before the limits are
+        /// applied.
+        /// </summary>
+        private static short SommaPosizione(short posizione, int spostamento)
+        {
+            long somma = (long)posizione + spostamento;
+            if (somma < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            if (somma > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            return (short)somma;
+        }
+
+        /// <summary>
+        /// The remainder keeps the sign of the angle, so a negative one is brought back into range
+        /// by adding a full turn.
+        /// </summary>
+        private static int RiduciAngolo(long angolo)
+        {
+            int resto = (int)(angolo % GiroCompleto);
+            return resto < 0 ? resto + GiroCompleto : resto;
         }
 
     }
